The camera list wiring in the client host repeats itself. The reflection call that puts the selected camera into the view is written out twice: once in the selection handler and once for the first selection. The list's display text casts the same item twice in one long line. The context menu works out each entry's text inline with an `is` test followed by a second cast.

I want each of these written once, so the view, the list captions and the menu texts cannot drift apart when one copy is edited. What the window shows and does must stay exactly as it is.

Three things in the camera part of `Main` are spelled out in full where they are used. The view is typed as `Control`, so the selected camera reaches it through `view.GetType().GetProperty("DataObject").SetValue(view, cameras.SelectedItem)`. That whole expression appears twice: in the `SelectedIndexChanged` handler, and again directly below it, because the selection made by `showCameras()` happens before the handler is attached. If someone later changes how the view is fed, for example by passing the cast camera instead of the raw item, they have to find both copies.

The `Format` handler builds the caption as `((DigifortCamera)e.ListItem).Name + (((DigifortCamera)e.ListItem).Videoloss ? " (video loss)" : string.Empty)`. It casts the item twice in one line, and the rule for what a camera looks like in the list is buried in a lambda. The context menu builds each entry's text as `chosen is ManualActionExecutor ? ((ManualActionExecutor)chosen).Name : chosen.GetType().Name`, which is a type test followed by the same cast done again.

For the view, I keep the reflection in one place as a local `Action showSelected`, declared right after `view.SetBounds`. Both the handler and the one-off first call become `showSelected()`. I considered a static helper that takes a control and a value, much like `UserInterface<T>`. But the only thing ever passed is `view` and `cameras.SelectedItem`, so a closure over both says more. It also keeps the explanation, that the view is a `Control` and needs reflection, next to where the view is created. The old comment above the handler gives that explanation, so it moves to the new declaration. The comment about the one-off call stays true as it stands. `cameras` is declared before `view`, so the closure can capture it there.

For the caption and the menu text, I add two small private static methods beside `UserInterface<T>`. `Caption(DigifortCamera)` returns the name with the video-loss suffix, and the `Format` handler becomes `e.Value = Caption((DigifortCamera)e.ListItem)`, casting once. `MenuText(Executor)` uses `as ManualActionExecutor` and a null check instead of `is` plus a cast. The `Items.Add` call then takes `MenuText(chosen)` directly, and the local `text` goes away. These two are static methods rather than locals because they depend only on their argument and not on anything `Main` sets up.

Behaviour must not move. For Lobby, saved with `Videoloss = true`, the old caption is "Lobby" + " (video loss)", which gives "Lobby (video loss)". `Caption` gives the same string. For Gate the suffix is `string.Empty`, so both give "Gate". An item that is not a `DigifortCamera` still throws `InvalidCastException` at the cast in the handler, as before. For the menu, a `ManualActionExecutor` still shows its `Name`, and any other executor still shows its type name. `as` gives null exactly when `is` gives false, and `chosen` is never null here because the `Where` filter over the executor dictionary's values has already read its `ShowOnContextMenu`. The order of entries, the per-entry `chosen` local, the target taken at click time, and the `e.Cancel` when there are no entries all stay untouched.

The view still receives the same object at the same moments: once by hand after `showCameras()`, and then on every selection change. When `showCameras` runs again after an executor, `Clear` and the restored index still raise `SelectedIndexChanged`, and the handler forwards to the same reflection call.

Nothing outside this file should depend on these lambdas or locals. `Program` is the example's entry point, and the new methods are private. A check of this change should open the window and confirm three things: Lobby is listed as "Lobby (video loss)" and Gate as "Gate"; the view shows the first camera at start and follows the selection; and the context menu lists the same entry texts as before, with a manual action under its own name.

@@ -69,6 +69,9 @@
             ListBox cameras = new ListBox { FormattingEnabled = true, Location = new Point(10, 430), Size = new Size(200, 120) };
             Control view = UserInterface<ClientComponentViewUIAttribute>(component);
             view.SetBounds(220, 430, 320, 200);
+            // The view is typed as Control, so DataObject is set by reflection; this puts the
+            // selected camera into it.
+            Action showSelected = () => view.GetType().GetProperty("DataObject").SetValue(view, cameras.SelectedItem);
             Action showCameras = () =>
             {
                 // Clear resets the selection, so the index is kept and restored; Math.Max turns -1
@@ -83,13 +86,12 @@
             };
             // Items stay DigifortCamera objects, so SelectedItem can be cast; only the shown text
             // gets the suffix.
-            cameras.Format += (sender, e) => e.Value = ((DigifortCamera)e.ListItem).Name + (((DigifortCamera)e.ListItem).Videoloss ? " (video loss)" : string.Empty);
+            cameras.Format += (sender, e) => e.Value = Caption((DigifortCamera)e.ListItem);
             showCameras();
-            // The view is typed as Control, so DataObject is set by reflection.
-            cameras.SelectedIndexChanged += (sender, e) => view.GetType().GetProperty("DataObject").SetValue(view, cameras.SelectedItem);
+            cameras.SelectedIndexChanged += (sender, e) => showSelected();
             // Needed once by hand, because the selection made in showCameras happened before this
             // handler was attached.
-            view.GetType().GetProperty("DataObject").SetValue(view, cameras.SelectedItem);
+            showSelected();
             cameras.ContextMenuStrip = new ContextMenuStrip();
             cameras.ContextMenuStrip.Opening += (sender, e) =>
             {
@@ -99,8 +101,7 @@
                 {
                     // A local per item, so each menu entry's handler keeps its own executor.
                     Executor chosen = executor;
-                    string text = chosen is ManualActionExecutor ? ((ManualActionExecutor)chosen).Name : chosen.GetType().Name;
-                    cameras.ContextMenuStrip.Items.Add(text, null, (s, a) =>
+                    cameras.ContextMenuStrip.Items.Add(MenuText(chosen), null, (s, a) =>
                     {
                         // The target is taken from the selection when the entry is clicked, not
                         // when the menu was built.
@@ -137,5 +138,18 @@
             // throws when none has it.
             return (Control)component.GetType().GetProperties().First(p => p.IsDefined(typeof(T))).GetValue(component);
         }
+
+        /// <summary>The text a camera shows in the list: its name, with a suffix when it has video loss.</summary>
+        private static string Caption(DigifortCamera camera)
+        {
+            return camera.Name + (camera.Videoloss ? " (video loss)" : string.Empty);
+        }
+
+        /// <summary>The context menu text for an executor: a manual action's name, otherwise its type name.</summary>
+        private static string MenuText(Executor executor)
+        {
+            ManualActionExecutor manual = executor as ManualActionExecutor;
+            return manual != null ? manual.Name : executor.GetType().Name;
+        }
     }
 }
